The three remote machine queries always make up to five calls with a fixed 1 ms pause between them. That pause gives a busy server almost no time to recover, and a caller that wants a quick answer cannot ask for fewer calls. Let each caller optionally choose the total number of calls and the pause between them, on all three queries. Existing calls must keep compiling, with five calls and 1 ms as defaults. Reject a count below one or a negative pause with an argument exception. Also stop pausing after the final failed call, since nothing follows it.

All three wrappers share one retry policy, and it is fixed inside the class. The loop bound is a private constant of 5 and the pause is a literal `Thread.Sleep(1)` in each method. A caller hands over a machine name and a ref structure and has no say in how persistent the query should be.

That policy suits neither end of the range. One of the codes treated as worth retrying is `RPC_S_SERVER_TOO_BUSY`, and four more calls spaced a millisecond apart are unlikely to find a busy server in a better state. At the other end, code that only wants a quick probe still has to sit through up to five remote calls when the result is `RPC_S_SERVER_UNAVAILABLE`. Only the caller knows which situation it is in.

I want two optional trailing parameters on each wrapper, `maxAttempts` and `retryDelayMilliseconds`, with defaults of 5 and 1. The resolver calls these methods with just a name and a ref structure, and optional parameters let those calls compile as they stand. Overloads would do the same job, but they would double three signatures only to forward constants. A settable static value would be worse, because one caller's patience would leak into everyone else's queries.

I keep the count as a total number of calls, not a number of extra retries. The comment on the present constant already insists on that reading, and switching to the other one would invite off-by-one mistakes. I rename the constant to `DefaultMaxAttempts` because it stops being a hard ceiling and becomes the value used when nothing is passed; it is private, so the name matters only in this class. The literal 1 becomes `DefaultRetryDelayMilliseconds` beside it.

The trailing sleep needs attention at the same time. Today a retryable result sleeps even on the last pass, and only then does the loop condition fail. At 1 ms nobody would care, but once the pause is selectable that wasted wait grows with it: a caller asking for three calls 200 ms apart would spend 600 ms sleeping when only 400 ms of it separates two calls. The pause should therefore happen only when another call will follow.

Take the default policy with every call returning `RPC_S_SERVER_TOO_BUSY`. Under the present lines the loop makes five calls and sleeps five times, so 5 ms are requested in total, and the busy code is returned. Under the new lines it makes five calls and sleeps four times, so 4 ms are requested, and the same code is returned. Existing callers therefore see the same number of calls and the same result, and come back about a millisecond sooner when every call fails in a retryable way.

Now take `maxAttempts` of 3 and `retryDelayMilliseconds` of 200 with the same failure. That request cannot be expressed at present. With the new lines the attempts are numbered 0, 1 and 2; the first two are each followed by a 200 ms sleep, and the third ends the loop directly. A `maxAttempts` of 1 gives a single call and no sleep at all, which is the quick probe.

The decision to go again is written out three times today, with the same four comparisons against `RPC_S_SERVER_UNAVAILABLE`, `RPC_S_SERVER_TOO_BUSY`, `RPC_S_CALL_FAILED` and `RPC_S_CALL_FAILED_DNE`. Adding a last-attempt check and a variable delay to each copy would be easy to get subtly different in one of them. I move the decision and the sleep into one private helper, `WaitBeforeRetry`, which returns false when the loop should stop. Each wrapper then keeps just a short break. The set of retryable codes does not change, and any other code still stops after the call that produced it.

I considered going further and folding the whole loop into a generic method that takes a delegate. The wrappers use two different handle types and three different structures, so that would mean more machinery than this option needs. Sharing only the retry decision leaves each native call readable where it is.

Zero attempts is the dangerous input. `returnValue` starts at 0 and 0 means success, so a loop that never runs would log a failure with code 0 and then return that 0, and the caller would read its untouched structure as a real answer. This cannot happen while the bound is the constant 5, but it can as soon as the bound is an argument. A count below one must be refused before the loop starts.

A negative delay also has to be refused. `Thread.Sleep(-1)` is the infinite wait, so a stray -1 would hang the thread on the first retryable failure, while anything lower would throw from inside the loop after a remote call has already been made. I check both values up front in a small `CheckRetryOptions` helper and throw `ArgumentOutOfRangeException` with the parameter name, which needs `using System;`. A delay of 0 stays legal; it only yields the thread.

I deliberately leave out a growing delay and an overall time limit. The sleep is only part of the time a failing query takes, since each native call probably has its own wait for an unreachable host, and this option does not shorten a call already in progress. A caller who wants less of that waiting can lower the count.

Several comments become false and have to move along with the behaviour. The file header speaks of `MaxRetryAttempts` and a 1 ms sleep, the constant's summary says the sleep also runs after the last attempt, and the remark before the first warning speaks of five retryable results. The explanation of why only four codes are retried belongs with the shared helper. The warning texts themselves stay as they are.

Tests should pin down the call count and the number of pauses. The native functions are static, so counting calls probably needs a seam or a machine name that fails predictably, and that still has to be checked. The argument checks need neither: a count of 0 and a delay of -1 should throw on each of the three methods before anything remote happens. Beyond that I would want a retryable failure with a count of 1 to return without sleeping, and a non-retryable code to stop after one call whatever count is given.

@@ -1,10 +1,11 @@
 /*
  * Wraps three remote Win32 queries in the same retry loop. Each call runs the native function and,
  * on success, copies the returned buffer into the caller's structure and returns 0. Up to
- * MaxRetryAttempts calls are made, retrying after a 1 ms sleep only when the result is one of four
- * RPC failure codes; any other code stops the loop at once. After the loop the last code is logged
- * and returned, and the ref structure is left as the caller passed it.
+ * maxAttempts calls are made, sleeping retryDelayMilliseconds between two calls, and only when the
+ * result is one of four RPC failure codes; any other code stops the loop at once. After the loop
+ * the last code is logged and returned, and the ref structure is left as the caller passed it.
  */
+using System;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -17,18 +18,73 @@
     internal static class NativeImplementation
     {
         /// <summary>
-        /// Total number of calls, not extra retries. Five retryable failures in a row give five
-        /// calls and five 1 ms sleeps, because the sleep also runs after the last attempt.
-        /// </summary>
-        private const int MaxRetryAttempts = 5;
+        /// Total number of calls, not extra retries, when the caller gives no count. Five retryable
+        /// failures in a row give five calls and four sleeps, because no sleep follows the last call.
+        /// </summary>
+        private const int DefaultMaxAttempts = 5;
+
+        /// <summary>
+        /// Sleep between two calls when the caller gives no delay.
+        /// </summary>
+        private const int DefaultRetryDelayMilliseconds = 1;
+
+        /// <summary>
+        /// Rejects retry options that the loops cannot honour, before any native call is made.
+        /// </summary>
+        private static void CheckRetryOptions(int maxAttempts, int retryDelayMilliseconds)
+        {
+            // Without a single call the wrappers would return their initial 0, which means success.
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+
+            // Thread.Sleep takes -1 as an infinite wait.
+            if (retryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelayMilliseconds");
+            }
+        }
+
+        /// <summary>
+        /// Sleeps and returns true when another call should follow the failed one. Returns false at
+        /// once when the code is not retryable or the last attempt has been used.
+        /// </summary>
+        private static bool WaitBeforeRetry(uint returnValue, int retryAttempt, int maxAttempts, int retryDelayMilliseconds)
+        {
+            // Only these four RPC codes are worth retrying. Access or name errors stop the loop
+            // after a single call.
+            if ((returnValue != NativeMethods.RPC_S_SERVER_UNAVAILABLE)
+                && (returnValue != NativeMethods.RPC_S_SERVER_TOO_BUSY)
+                && (returnValue != NativeMethods.RPC_S_CALL_FAILED)
+                && (returnValue != NativeMethods.RPC_S_CALL_FAILED_DNE))
+            {
+                return false;
+            }
+
+            // retryAttempt counts from zero.
+            if (retryAttempt + 1 >= maxAttempts)
+            {
+                return false;
+            }
+
+            Thread.Sleep(retryDelayMilliseconds);
+            return true;
+        }
 
         // https://msdn.microsoft.com/en-us/library/aa370649.aspx
-        internal static uint DsRoleGetPrimaryDomainInformation(string machineNameOrIPAddress, ref NativeMethods.DSROLE_PRIMARY_DOMAIN_INFO_BASIC info)
-        {
+        internal static uint DsRoleGetPrimaryDomainInformation(
+            string machineNameOrIPAddress,
+            ref NativeMethods.DSROLE_PRIMARY_DOMAIN_INFO_BASIC info,
+            int maxAttempts = DefaultMaxAttempts,
+            int retryDelayMilliseconds = DefaultRetryDelayMilliseconds)
+        {
+            CheckRetryOptions(maxAttempts, retryDelayMilliseconds);
+
             // Holds the last native result, which is returned when the loop ends without success.
             uint returnValue = 0;
 
-            for (int retryAttempt = 0; retryAttempt < MaxRetryAttempts; retryAttempt++)
+            for (int retryAttempt = 0; retryAttempt < maxAttempts; retryAttempt++)
             {
                 SafeDSRoleMemoryHandle bufferHandle;
                 returnValue = NativeMethods.DsRoleGetPrimaryDomainInformation(
@@ -55,31 +111,30 @@
                     }
                 }
 
-                // Only these four RPC codes are worth retrying. Access or name errors break out at
-                // once, after a single call.
-                if ((returnValue != NativeMethods.RPC_S_SERVER_UNAVAILABLE)
-                    && (returnValue != NativeMethods.RPC_S_SERVER_TOO_BUSY)
-                    && (returnValue != NativeMethods.RPC_S_CALL_FAILED)
-                    && (returnValue != NativeMethods.RPC_S_CALL_FAILED_DNE))
+                if (!WaitBeforeRetry(returnValue, retryAttempt, maxAttempts, retryDelayMilliseconds))
                 {
                     break;
                 }
-
-                Thread.Sleep(1);
-            }
-
-            // Reached after a non-retryable code, or after five retryable ones.
+            }
+
+            // Reached after a non-retryable code, or after maxAttempts retryable ones.
             Trace.Out().Warning("DsRoleGetPrimaryDomainInformation for '{0}' failed: {1}.", machineNameOrIPAddress, returnValue);
 
             return returnValue;
         }
 
         // https://msdn.microsoft.com/en-us/library/aa370662.aspx
-        internal static uint NetServerGetInfo(string machineNameOrIPAddress, ref NativeMethods.SERVER_INFO_101 info)
-        {
+        internal static uint NetServerGetInfo(
+            string machineNameOrIPAddress,
+            ref NativeMethods.SERVER_INFO_101 info,
+            int maxAttempts = DefaultMaxAttempts,
+            int retryDelayMilliseconds = DefaultRetryDelayMilliseconds)
+        {
+            CheckRetryOptions(maxAttempts, retryDelayMilliseconds);
+
             uint returnValue = 0;
 
-            for (var retryAttempt = 0; retryAttempt < MaxRetryAttempts; retryAttempt++)
+            for (var retryAttempt = 0; retryAttempt < maxAttempts; retryAttempt++)
             {
                 SafeNetApiBufferHandle bufferHandle;
                 // The info level must match the SERVER_INFO_101 layout that is marshalled below.
@@ -94,15 +149,10 @@
                     }
                 }
 
-                if ((returnValue != NativeMethods.RPC_S_SERVER_UNAVAILABLE)
-                    && (returnValue != NativeMethods.RPC_S_SERVER_TOO_BUSY)
-                    && (returnValue != NativeMethods.RPC_S_CALL_FAILED)
-                    && (returnValue != NativeMethods.RPC_S_CALL_FAILED_DNE))
+                if (!WaitBeforeRetry(returnValue, retryAttempt, maxAttempts, retryDelayMilliseconds))
                 {
                     break;
                 }
-
-                Thread.Sleep(1);
             }
 
             Trace.Out().Warning("NetServerGetInfo for '{0}' failed: {1}.", machineNameOrIPAddress, returnValue);
@@ -111,11 +161,17 @@
         }
 
         // https://msdn.microsoft.com/en-us/library/aa370672.aspx
-        internal static uint NetWkstaGetInfo(string machineNameOrIPAddress, ref NativeMethods.WKSTA_INFO_100 info)
-        {
+        internal static uint NetWkstaGetInfo(
+            string machineNameOrIPAddress,
+            ref NativeMethods.WKSTA_INFO_100 info,
+            int maxAttempts = DefaultMaxAttempts,
+            int retryDelayMilliseconds = DefaultRetryDelayMilliseconds)
+        {
+            CheckRetryOptions(maxAttempts, retryDelayMilliseconds);
+
             uint returnValue = 0;
 
-            for (var retryAttempt = 0; retryAttempt < MaxRetryAttempts; retryAttempt++)
+            for (var retryAttempt = 0; retryAttempt < maxAttempts; retryAttempt++)
             {
                 SafeNetApiBufferHandle bufferHandle;
                 // The info level must match the WKSTA_INFO_100 layout that is marshalled below.
@@ -130,15 +186,10 @@
                     }
                 }
 
-                if ((returnValue != NativeMethods.RPC_S_SERVER_UNAVAILABLE)
-                    && (returnValue != NativeMethods.RPC_S_SERVER_TOO_BUSY)
-                    && (returnValue != NativeMethods.RPC_S_CALL_FAILED)
-                    && (returnValue != NativeMethods.RPC_S_CALL_FAILED_DNE))
+                if (!WaitBeforeRetry(returnValue, retryAttempt, maxAttempts, retryDelayMilliseconds))
                 {
                     break;
                 }
-
-                Thread.Sleep(1);
             }
 
             // Unlike the other two wrappers, this log line does not name the failing function.
